Reading FrameworkElement on a date picker form element gets more expensive each time. Every read builds new style settings for the editor, two sets in Time mode, and hooks up one more change handler, so a single edit by the user is then written back to DateTime several times. Repeated reads should not pile up work or handlers. They must still pick up the current width, value and picker type. The layout and style need not be forced again on every read, so adjustments made directly on the editor after the first read may stay.

FrameworkElement looks like a plain property but does the full setup of the editor whenever it is read. It sets the display-format flag and three alignments, assigns a fresh DateEditCalendarStyleSettings, and further down attaches a lambda to EditValueChanged. The comment above that lambda says as much: it is attached on every read, not once. The editor itself is long-lived, so everything attached to it accumulates for as long as the form element exists.

The handler is the part that actually grows. Take an element of type Date that is read three times, after which the user picks a new day. Today the editor carries three identical lambdas, and the one edit assigns DateTime three times with the same value. The final result is correct, which is why this is easy to overlook, but the cost per edit rises with the number of earlier reads. With the new lines only the first read attaches, so the same edit assigns DateTime once.

The style settings are the other waste. In Time mode the getter first creates the calendar settings and then, in the Time branch, creates DateEditPickerStyleSettings to replace them. Three reads of a Time element therefore build six settings objects, of which only the last matters. Swapping a style on an editor probably also makes the control refresh parts of itself, so I expect the assignment to cost more than the allocation, though I have no measurement for that. Under the new lines the same three reads build one picker settings object and no calendar settings at all.

The obvious alternative is to move everything into the constructor. I don't want that, because DatePickerType has a public setter and can change after construction, and ElementWidth is applied in the getter when it has a value. Attaching the handler in the constructor would also alter a guarantee the comments spell out, namely that on the first read the value is set before the handler exists, so that assignment does not write back to DateTime. Returning early on later reads is no better, since a changed width, value or type would then be ignored.

So I split the work by how it can change. The layout and the handler never depend on anything a caller sets on the element, so they belong to the first read. The _frameworkElement field already tells me whether a read has completed: it is null until the getter assigns DateEdit to it near the end. I capture that in isFirstRead at the top and use it for both the layout block and the subscription, which stays in its present position after the switch. No extra flag is needed for it.

The style depends on DatePickerType, so it needs its own memory. _styledDatePickerType is nullable and starts as null, which means the first comparison always asks for a style, whichever type is chosen. If a Date element is read and then switched to Time, the next read sees Date against Time and builds the picker settings; a further read sees Time against Time and builds nothing. Going from Time back to Date brings the calendar back in the same way. I record the type only after the switch, once the style has been applied.

I keep the two style assignments where they are rather than gathering them in one place. The calendar style is set at the top and the picker style comes after the mask "T" in the Time branch. Whether the control cares about that order still has to be checked, and keeping it means I don't have to rely on the answer. The mask remains a plain assignment in the switch, because it is only a constant string and builds no object.

One thing does become noticeable to callers. DateEdit is what the getter returns, so a caller can adjust it directly. Today a later read resets alignments, the display-format flag and the style settings; afterwards such adjustments made after the first read survive, except that a change of DatePickerType still replaces the style. I think that is the more sensible behaviour. Adjustments to those settings made before the first read are overwritten as they are now. The comments that describe the handler and the setup have to change as well, because they would otherwise be wrong.

A test should read the property several times on a Time element and check that StyleSettings is the same picker instance each time, then switch to Date and expect calendar settings on the next read. It should also change ElementWidth and DateTime between reads and see both reach the editor, and clear the editor value after repeated reads and find DateTime null. Since this creates a WPF control, the tests need to run on an STA thread.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DevExpress DateEdit for picking a date, a date with time, or a time in a dialog form.
- * The constructor fixes the DatePickerType and creates the editor. FrameworkElement then sets the
- * layout, the calendar style, the initial value from DateTime and a mask chosen by DatePickerType,
- * and attaches a handler that writes edits back to DateTime.
+ * The constructor fixes the DatePickerType and creates the editor. The first read of
+ * FrameworkElement sets the layout and attaches a handler that writes edits back to DateTime.
+ * Every read applies the current ElementWidth, the value from DateTime and a mask chosen by
+ * DatePickerType. The calendar or picker style is built on the first read and again only when
+ * DatePickerType has changed since the last one.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,8 @@
     {
         public DatePickerType DatePickerType { get; set; }
         private FrameworkElement _frameworkElement;
+        // The type the editor's style settings were last built for, null before the first read.
+        private DatePickerType? _styledDatePickerType;
         public Guid ElementId { get; set; }
         public string ElementName { get; set; }
         public string ElementDescription { get; set; }
@@ -25,11 +29,23 @@
         {
             get
             {
-                DateEdit.MaskUseAsDisplayFormat = true;
-                DateEdit.HorizontalAlignment = HorizontalAlignment.Stretch;
-                DateEdit.VerticalAlignment = VerticalAlignment.Center;
-                DateEdit.VerticalContentAlignment = VerticalAlignment.Center;
-                DateEdit.StyleSettings = new DateEditCalendarStyleSettings();
+                // _frameworkElement is assigned at the end of the first read.
+                var isFirstRead = _frameworkElement == null;
+                if (isFirstRead)
+                {
+                    DateEdit.MaskUseAsDisplayFormat = true;
+                    DateEdit.HorizontalAlignment = HorizontalAlignment.Stretch;
+                    DateEdit.VerticalAlignment = VerticalAlignment.Center;
+                    DateEdit.VerticalContentAlignment = VerticalAlignment.Center;
+                }
+
+                // New style settings are built only when the type differs from the one styled last.
+                var needsStyle = _styledDatePickerType != DatePickerType;
+                if (needsStyle && DatePickerType != DatePickerType.Time)
+                {
+                    DateEdit.StyleSettings = new DateEditCalendarStyleSettings();
+                }
+
                 if (ElementWidth.HasValue) DateEdit.Width = ElementWidth.Value;
 
                 // On the first read the value is set before the change handler below is attached,
@@ -48,16 +64,21 @@
                         break;
                     case DatePickerType.Time:
                         DateEdit.Mask = "T";
-                        // Time mode replaces the calendar style set above with a picker style.
-                        // Date and DateTime keep the calendar.
-                        DateEdit.StyleSettings = new DateEditPickerStyleSettings();
+                        // Time mode uses a picker style instead of the calendar style that Date
+                        // and DateTime get above.
+                        if (needsStyle) DateEdit.StyleSettings = new DateEditPickerStyleSettings();
                         break;
                 }
 
-                // This handler is attached on every read of FrameworkElement, not once in the
-                // constructor. A new value that is not a DateTime, such as null, leaves DateTime
-                // null.
-                DateEdit.EditValueChanged += (sender, args) => { DateTime = args.NewValue as DateTime?; };
+                _styledDatePickerType = DatePickerType;
+
+                // This handler is attached once, on the first read of FrameworkElement, so that an
+                // edit is written back a single time however often the property is read. A new value
+                // that is not a DateTime, such as null, leaves DateTime null.
+                if (isFirstRead)
+                {
+                    DateEdit.EditValueChanged += (sender, args) => { DateTime = args.NewValue as DateTime?; };
+                }
 
 
                 _frameworkElement = DateEdit;
